In the sequence grid, the four wash counts and the wait time can only be entered one cell at a time. A long sequence usually wants the same value in every row, so the operator retypes it for each one, which is slow and makes it easy to miss a row. Let Ctrl+D, pressed in any of these five columns, copy the current cell's value to all editable rows below, including a value still being typed. A value that does not parse must be reported and change nothing. The column headers should hint at the shortcut. Other columns keep their behaviour.

The five extra columns have two ways for a value to reach a row's data object. ConvertToSeq reads the cells of a row and parses them, and dgvSeq_CellValidating parses the one cell that is being edited. Both work on a single row. Nothing in either path carries a value from one row to the next, so setting an after-wash count of 3 on twenty rows means twenty separate edits, each with its own validation.

The need is specific to these columns. Wash counts and a wait time are settings of the method rather than of one sample, so they are probably uniform over long stretches of a sequence. The columns that come from the base grid are a different matter: I don't know their rules, and some of them may have to differ from row to row. I therefore limit the shortcut to the five columns this class owns and parses itself.

A filled value has to land in two places. The cell shows it and the Tag holds it, and ConvertToSeq later parses the cell back into the Tag. If I write only the cell, the data object stays stale until the next conversion. If I write only the Tag, the screen is wrong and the next conversion puts the old number back. Setting a cell's Value from code does not raise CellValidating either, so I can't rely on the existing handler to bring the Tag along. The fill has to write both itself.

That makes a third writer of the same five properties. The column-to-property mapping already stands twice, once as straight assignments in ConvertToSeq and once as an if chain in the validating handler. I don't want a third copy that can drift, so I put the mapping in one helper, StoreExtraValue, which parses the text, stores it and returns the stored value. ConvertToSeq and the handler both go through it. ConvertToSeq keeps its order, before-wash WP first and wait time last, and the same int.Parse and float.Parse calls, so a row that fails today fails at the same column with the same exception type.

One detail in the handler needs care. Today newValue.ToString() runs only when the edited column is one of the five. With the helper, the text is built for every column, and a formatted value of null in some other column would then throw where it doesn't now. Using e.FormattedValue + "" avoids that, because null becomes an empty string, and it is the idiom ConvertToSeq already uses. For a column outside the five, the helper returns null without touching the data object, and the base check follows as before.

For the trigger I considered a KeyDown handler on dgvSeq. It sees the key only while the grid itself has the focus. During an edit the focus is in the editing text box, and if the grid is set to edit on enter, that would be all the time. Overriding ProcessCmdKey on the control covers both cases, since the key travels up from whichever child has the focus. The check on dgvSeq.ContainsFocus keeps the shortcut from acting when some other child control is active.

A context menu on the columns is the other obvious choice. A column's own ContextMenuStrip takes precedence over the grid's, though, so if the base attaches a menu to the grid, these five columns would lose it. A keyboard shortcut carries less risk, provided it doesn't take over an existing one. I call the base ProcessCmdKey first and stop if it reports the key as handled, so anything already bound to Ctrl+D there keeps its meaning.

For the source value I use EditedFormattedValue rather than Value. It gives the text on display whether or not the cell is being edited, so typing 3 and pressing Ctrl+D at once fills 3 and not the previous number. I deliberately don't force the edit to end. The current cell stays in edit and goes through the normal validation when the user leaves it. The consequence is that pressing Escape afterwards restores the source cell while the rows below keep 3, which I find acceptable because the fill was asked for explicitly.

Not every row below should be written. The placeholder row for new entries is skipped, and so is any row whose Tag is not the expected data type. Read-only cells are skipped too: if the base locks rows that are running or finished, it probably does so through ReadOnly, and a bulk write must not get past that lock. This still has to be checked against the base, because a lock enforced only by cancelling the start of an edit would not be seen here.

Take a before-wash (WP) column holding 2, 0, 0 with the current cell in the first row. Under the present lines Ctrl+D reaches no code in this class, and the column stays 2, 0, 0 until each cell is edited. Under the new lines the text "2" is parsed for the second and third rows, BeforeWashNumWP becomes 2 in both Tags, and the cells show 2, 2, 2. With the current cell in the second row, only the third would be written, and it would stay 0.

Now take a wait-time cell being edited with the text "x". Today leaving that cell throws a FormatException in the handler, which cancels the edit and shows the message. Ctrl+D on the same text throws the same exception type at the first writable row, before anything is assigned. Since every row gets the identical text, a failure can only come at that first one, so no row is left half filled. The fill's catch block logs and shows the message in the way the handler does. If there is no writable row below, nothing is parsed and nothing is shown.

A filled cell gets its ErrorText cleared, because it now holds a value that parsed. I leave the row's ErrorText alone: the handler clears that only after the base check has also passed, and the fill doesn't run that check. The base probably has no rule for columns it didn't create, but that is worth confirming, along with whether it tracks unsaved changes through an event that a value set from code also raises.

A shortcut nobody knows about is of little use, so each of the five headers gets a tooltip naming it. The text goes through SzUtil.Lang.PS like the header captions. The phrase is new, so the translation table probably needs an entry for it, and what PS returns for an unknown phrase should be checked. The constructor keeps its parameters, so the configuration code that builds this control with an id, a form and a service goes on working unchanged.

Tests should pin the 2, 0, 0 case in both cells and Tags, a fill from the middle of the list that leaves the rows above alone, and a read-only row in between that keeps its value while the rows after it are filled. They should also cover uncommitted text, the "x" case with no row changed, and Ctrl+D in a base column doing what it does today. For the shared helper, a ConvertToSeq round trip with five different values would catch any swapped mapping, which is the mistake this kind of consolidation most easily introduces.

@@ -5,6 +5,8 @@
  * to dgvSeq after the base columns. ConvertToRow writes the five values into cells, and
  * ConvertToSeq parses them back into the row's Tag. CellValidating parses one edited cell into the
  * Tag before handing over to the base check, and cancels the edit on any exception.
+ * Ctrl+D in one of the five columns copies the current cell's value into the rows below it, both
+ * into the cells and into the Tags.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,13 @@
         DataGridViewTextBoxColumn clmSeqWaitTime;
         #endregion
 
+        #region 向下填充
+        /// <summary>
+        /// Copies the current cell of one of the five extra columns into the rows below it.
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
+        #endregion
+
         public ASeqUC_Welratra(string id,MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm,ctrlService)
         {
@@ -77,6 +86,16 @@
 
             #region 等待时间
             clmSeqWaitTime.HeaderText = SzUtil.Lang.PS("等待时间") + "[min]";
+            #endregion
+
+            #region 向下填充
+            // Shown on the column headers, so that the user can find the shortcut.
+            string fillTip = SzUtil.Lang.PS("向下填充") + "(Ctrl+D)";
+            clmSeqBeforeWP.ToolTipText = fillTip;
+            clmSeqBeforeIP.ToolTipText = fillTip;
+            clmSeqAfterWP.ToolTipText = fillTip;
+            clmSeqAfterIP.ToolTipText = fillTip;
+            clmSeqWaitTime.ToolTipText = fillTip;
             #endregion
 
             #region 清洗
@@ -120,16 +139,14 @@
             SeqData_Welratra seq = row.Tag as SeqData_Welratra;
 
             #region 清洗
-            seq.BeforeWashNumWP = int.Parse(row.Cells[clmSeqBeforeWP.Index].Value + "");
-            seq.BeforeWashNumIP = int.Parse(row.Cells[clmSeqBeforeIP.Index].Value + "");
-            seq.AfterWashNumWP = int.Parse(row.Cells[clmSeqAfterWP.Index].Value + "");
-            seq.AfterWashNumIP = int.Parse(row.Cells[clmSeqAfterIP.Index].Value + "");
-            #endregion
-
-            #region 等待时间
-            // float.Parse follows the current culture, so "1.5" is read as 1.5 only where the
-            // decimal separator is a dot.
-            seq.WaitTime = float.Parse(row.Cells[clmSeqWaitTime.Index].Value + "");
+            StoreExtraValue(seq, clmSeqBeforeWP.Index, row.Cells[clmSeqBeforeWP.Index].Value + "");
+            StoreExtraValue(seq, clmSeqBeforeIP.Index, row.Cells[clmSeqBeforeIP.Index].Value + "");
+            StoreExtraValue(seq, clmSeqAfterWP.Index, row.Cells[clmSeqAfterWP.Index].Value + "");
+            StoreExtraValue(seq, clmSeqAfterIP.Index, row.Cells[clmSeqAfterIP.Index].Value + "");
+            #endregion
+
+            #region 等待时间
+            StoreExtraValue(seq, clmSeqWaitTime.Index, row.Cells[clmSeqWaitTime.Index].Value + "");
             #endregion
         }
 
@@ -145,17 +162,9 @@
             try
             {
                 SeqData_Welratra seq = dgvSeq.Rows[e.RowIndex].Tag as SeqData_Welratra;
-                object newValue = e.FormattedValue;
-                if (e.ColumnIndex == this.clmSeqAfterIP.Index)
-                    seq.AfterWashNumIP = int.Parse(newValue.ToString());
-                else if (e.ColumnIndex == this.clmSeqAfterWP.Index)
-                    seq.AfterWashNumWP = int.Parse(newValue.ToString());
-                else if (e.ColumnIndex == this.clmSeqBeforeWP.Index)
-                    seq.BeforeWashNumWP = int.Parse(newValue.ToString());
-                else if (e.ColumnIndex == this.clmSeqBeforeIP.Index)
-                    seq.BeforeWashNumIP = int.Parse(newValue.ToString());
-                else if (e.ColumnIndex == this.clmSeqWaitTime.Index)
-                    seq.WaitTime = float.Parse(newValue.ToString());
+                // Does nothing for a column that is not one of the five. `+ ""` keeps a null value
+                // in such a column from throwing here.
+                StoreExtraValue(seq, e.ColumnIndex, e.FormattedValue + "");
 
                 dgvSeq.Rows[e.RowIndex].Tag = seq;
 
@@ -175,6 +184,89 @@
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        #region 向下填充
+        /// <summary>
+        /// Runs FillDown on Ctrl+D while the grid, or the text box editing one of its cells, has
+        /// the focus. The base is asked first, so a shortcut it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != FillDownKeys || !dgvSeq.ContainsFocus)
+                return false;
+
+            DataGridViewCell source = dgvSeq.CurrentCell;
+            if (source == null || !IsExtraColumn(source.ColumnIndex))
+                return false;
+
+            FillDown(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the text of source, committed or still being typed, into the same column of every
+        /// editable row below. All rows get the same text, so text that does not parse throws at the
+        /// first of them and leaves every row as it was.
+        /// </summary>
+        private void FillDown(DataGridViewCell source)
+        {
+            try
+            {
+                string text = source.EditedFormattedValue + "";
+                for (int i = source.RowIndex + 1; i < dgvSeq.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgvSeq.Rows[i];
+                    DataGridViewCell cell = row.Cells[source.ColumnIndex];
+                    SeqData_Welratra seq = row.Tag as SeqData_Welratra;
+                    if (row.IsNewRow || cell.ReadOnly || seq == null)
+                        continue;
+
+                    // Setting Value does not raise CellValidating, so the Tag is written here too.
+                    cell.Value = StoreExtraValue(seq, source.ColumnIndex, text);
+                    cell.ErrorText = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool IsExtraColumn(int columnIndex)
+        {
+            return columnIndex == clmSeqBeforeWP.Index
+                || columnIndex == clmSeqBeforeIP.Index
+                || columnIndex == clmSeqAfterWP.Index
+                || columnIndex == clmSeqAfterIP.Index
+                || columnIndex == clmSeqWaitTime.Index;
+        }
+        #endregion
+
+        /// <summary>
+        /// Parses text into the property of seq that belongs to one of the five extra columns and
+        /// returns the stored value. For any other column seq is left alone and null is returned.
+        /// </summary>
+        private object StoreExtraValue(SeqData_Welratra seq, int columnIndex, string text)
+        {
+            if (columnIndex == clmSeqBeforeWP.Index)
+                return seq.BeforeWashNumWP = int.Parse(text);
+            if (columnIndex == clmSeqBeforeIP.Index)
+                return seq.BeforeWashNumIP = int.Parse(text);
+            if (columnIndex == clmSeqAfterWP.Index)
+                return seq.AfterWashNumWP = int.Parse(text);
+            if (columnIndex == clmSeqAfterIP.Index)
+                return seq.AfterWashNumIP = int.Parse(text);
+            // float.Parse follows the current culture, so "1.5" is read as 1.5 only where the
+            // decimal separator is a dot.
+            if (columnIndex == clmSeqWaitTime.Index)
+                return seq.WaitTime = float.Parse(text);
+            return null;
         }
 
         #region "Component Designer generated code "
